In the map model tests, a harness page is tied to one file picker for its whole life, so every press of BtnOpenShape gets the same outcome. A failed open is therefore only checked on a page that has nothing loaded, where the tree is null before and after. Nothing shows that a user who already has a shapefile open keeps it when the next pick is empty or unreadable, or that a good file still opens after failures. Let a page receive a different pick on each press, and cover both situations on the model and the map.

The constructor of Pagina takes an optional shape name and an optional dialog, picks one of them, and hands it straight to ModeloApresentacaoMapaComponentMaquina. Nothing keeps a reference to that picker, and the model receives it only at construction. Whatever the picker answers on the first press of BtnOpenShape, it answers again on the second. A page built with "poligonos" can only ever open polygons, and a page built with DialogoInvalido can only ever fail.

That limits what the invalid-file check can prove. It builds a fresh page called invalido, presses the button, expects a single message titled "Erro na execução" and asserts that ShapeMapKdTree is null. The tree of that page has never been anything else, so the assertion holds just as well for a model that wipes its tree on every failed read. The regression a user would actually notice, losing the open map because the next file is bad, goes straight through.

What I need is a way to change the answer between presses on the same page. The model gets its picker once, so the simplest route is a picker that stays put and forwards to whichever dialog is current. DialogoTrocavel does that with one settable Escolha, and its OpenShapeFileAsync returns whatever the current choice returns. The existing dialogs keep their jobs, and I don't have to invent new kinds of failure. The constructor still resolves dialogo ?? new DialogoShape(shape) exactly as before and stores the result as the first choice, so existing pages behave the same until someone asks for a switch.

I also consider a queue of dialogs passed to the constructor. It would work, but the test would then list its picks far from the presses they belong to. Running out of entries would also throw inside the model's command, where the error would probably be turned into the same "Erro na execução" message the test expects, hiding a mistake in the test itself. A method on Pagina, AbrirShape, that sets the choice and presses the button in one call keeps the pick beside its effect. It goes through Botao, so it keeps the CanExecute check and the wait for the command's Operation.

The new test runs five presses on one page: no files, invalid bytes, "poligonos", no files, invalid bytes. The first two put the failures ahead of the good file, so the third press shows that the page recovers: the tree has shapes, there is one polygon entry, and the map has one polygon layer with geometries. The last two put the failures after it. After each of them I expect the same tree instance, the same single polygon entry and a layer with the same number of geometries.

Compare the two situations for a model that resets its tree on a bad file. On the present invalido page the tree goes from null to null and Assert.Null passes. On the new page it goes from the loaded tree to null, and Assert.Same fails on the fifth press. The messages give a second check: five presses should leave four titles in order, "No Files", "Erro na execução", "No Files", "Erro na execução", with nothing recorded for the successful open.

I choose identity for the tree because rebuilding it would also count as a change after a failure. For the map layer I compare only the geometry count, since the layer object belongs to the map and may well be rebuilt whenever a property is bound again; a test about user-visible content should not forbid that. The polygon entry uses plain equality. The assumption I still have to confirm by running the test is that the model reads the new streams fully before it touches what is already loaded. If it does not, the failure would be a genuine defect in the model and not a reason to relax the assertions.

Apart from the test, only the comments need care. The header describes the injected pickers, so it should say that a page can switch between them, and the constructor's comment should say that its choice is only the initial one. The property-copying loop needs no attention, because the choice lives on the picker and never becomes a model property.

@@ -3,7 +3,8 @@
  * on the model and on a real map control. Pagina copies each model property by reflection onto the
  * map property of the same name, first all at once and then on each PropertyChanged, so command
  * results reach the map's kd-tree layers. Injected file pickers supply either a shapefile pair
- * read into memory, two null streams, or bytes that are not a shapefile. A recording MessageDialog
+ * read into memory, two null streams, or bytes that are not a shapefile, and a page can switch
+ * from one picker to another between two presses of the open button. A recording MessageDialog
  * keeps every message shown. Each button press checks CanExecute, executes and awaits the
  * SynchronizedCommand's Operation before any assertion runs.
  */
@@ -73,6 +74,14 @@
                 Task.FromResult(((Stream)new MemoryStream(new byte[100]), (Stream)new MemoryStream(new byte[100])));
         }
 
+        /// <summary>File picker that answers with the dialog chosen last, so one page can open several files in turn.</summary>
+        sealed class DialogoTrocavel : OpenShapeFileDialog
+        {
+            public OpenShapeFileDialog Escolha { get; set; }
+
+            public override Task<(Stream, Stream)> OpenShapeFileAsync() => Escolha.OpenShapeFileAsync();
+        }
+
         sealed class Mensagens : MessageDialog
         {
             /// <summary>
@@ -94,12 +103,14 @@
             public readonly Mensagens Mensagens = new Mensagens();
             public readonly ModeloApresentacaoMapaComponentMaquina Modelo;
             public readonly MapaShapeMaquinaUI Mapa = new MapaShapeMaquinaUI();
+            readonly DialogoTrocavel seletor = new DialogoTrocavel();
 
             public Pagina(string shape = null, OpenShapeFileDialog dialogo = null)
             {
                 // An explicit dialog takes precedence over the shapefile name; with neither, the
-                // picker returns null streams.
-                Modelo = new ModeloApresentacaoMapaComponentMaquina(dialogo ?? new DialogoShape(shape), Mensagens);
+                // picker returns null streams. This is only the first choice: AbrirShape changes it.
+                seletor.Escolha = dialogo ?? new DialogoShape(shape);
+                Modelo = new ModeloApresentacaoMapaComponentMaquina(seletor, Mensagens);
                 // The initial copy makes commands and collections that exist at construction reach
                 // the map before any change event.
                 foreach (var propriedade in Modelo.GetType().GetProperties())
@@ -134,6 +145,13 @@
             /// delivered.
             /// </summary>
             public LayerPrimitiveKdTree Layers => Mapa.MapaComponentMaquina.LayerPrimitiveKdTree;
+
+            /// <summary>Presses BtnOpenShape with <paramref name="escolha"/> as the picker, which also stays for later presses.</summary>
+            public Task AbrirShape(OpenShapeFileDialog escolha)
+            {
+                seletor.Escolha = escolha;
+                return Botao("BtnOpenShape");
+            }
 
             /// <summary>Presses the button bound to the command <paramref name="nome"/> and waits for its work.</summary>
             public Task Botao(string nome)
@@ -332,6 +350,34 @@
         }
 
         [Fact]
+        public async Task OpenShape_que_falha_conserva_o_shapefile_aberto_e_nao_impede_abrir_outro()
+        {
+            var pagina = new Pagina();
+            // Two failed opens first: the good file after them must still load.
+            await pagina.AbrirShape(new DialogoShape(null));
+            await pagina.AbrirShape(new DialogoInvalido());
+            await pagina.AbrirShape(new DialogoShape("poligonos"));
+
+            var arvore = pagina.Modelo.ShapeMapKdTree;
+            Assert.NotEmpty(arvore.Shapes);
+            var informacao = Assert.Single(pagina.Modelo.ColecaoDeInformacaoShapePoligono);
+            int geometrias = Assert.Single(pagina.Layers.LayerPolygono).Geometrias.Count;
+            Assert.NotEqual(0, geometrias);
+
+            // The same failures again, now with a shapefile open: model and map keep it.
+            foreach (var falha in new OpenShapeFileDialog[] { new DialogoShape(null), new DialogoInvalido() })
+            {
+                await pagina.AbrirShape(falha);
+                Assert.Same(arvore, pagina.Modelo.ShapeMapKdTree);
+                Assert.Equal(informacao, Assert.Single(pagina.Modelo.ColecaoDeInformacaoShapePoligono));
+                Assert.Equal(geometrias, Assert.Single(pagina.Layers.LayerPolygono).Geometrias.Count);
+            }
+
+            // One message per failure, none for the successful open.
+            Assert.Equal(new[] { "No Files", "Erro na execução", "No Files", "Erro na execução" }, pagina.Mensagens.Mostradas.Select(m => m.Item1));
+        }
+
+        [Fact]
         public async Task StatusSecao_alterna_as_secoes_1_3_e_5_e_BtnTeste_roda()
         {
             var pagina = new Pagina("poligonos");
